Two requests can end without the sender ever learning the outcome. When the CAD request for the current AOP fails, the server script that asked gets no answer at all, so its pending callback is never resolved. Character deletion is a plain event with no reply, so the client cannot tell a deleted character from a failed request. Every request should end in an answer. AOP failures should resolve the waiting callback with null. Clients also need a callback form of deletion, `PD:Client:Framework:DeleteCharacterWithAnswer`, that answers true or null. The existing delete event keeps working as it does now.

Nearly every handler in this script follows one rule: a request that comes with a guid gets an answer under that guid. Answer enforces that rule for most of them, because it turns any exception into a null reply. Two handlers break the rule, and the comments in the file say so.

The first is OnGetCurrentAop. It awaits ApiClient.PerformAsync("aop", HttpMethod.GET) and passes the raw body to ReturnServerCallback. If PerformAsync throws, the catch block writes a log line and returns. Its own comment admits that no answer goes out and the waiting callback stays in its registry. The server script that asked keeps an entry nobody will ever resolve, and whatever it meant to do with the AOP never happens.

The second is OnDeleteCharacter. It is registered as a plain event that takes a bare int characterId and no guid. Its summary says the client gets no reply on success or failure, and a failure is only logged. A character menu that sends a deletion can only assume it worked. If the CAD refuses the request, the menu drops a character that still exists, or it has to refetch everything to find out.

Both problems come from the same gap. A caller that wants to know the outcome has no way to learn it. I am keeping the fix to that one purpose. I am not changing how any result is shaped, serialized or parsed.

For the AOP handler, the smallest correct fix is to answer in the failure path too. The catch block keeps its log line and then calls ReturnServerCallback(guid, (string)null). That null means the same thing it already means for every handler that goes through Answer: the request did not succeed. I cast the literal to string on purpose. It matches what the success path most likely passes, a string body, so overload resolution, or type inference if the method is generic, lands on the same signature as the call just above. I also rewrite the comment inside the try, since its claim that no answer goes out on failure would become false.

For the AOP handler I also considered routing through Answer, as the client handlers do. Answer takes a Player and answers clients, though, and this handler answers server scripts through ReturnServerCallback. Switching it would change who receives the reply and how. I am keeping the channel as it is and only closing the silent path.

One case needs care. Both the await and ReturnServerCallback sit inside the try. If ReturnServerCallback itself threw after a successful fetch, the catch would log "could not get the AOP" and try once more with null. That only happens if sending an event fails, and an answer of null is still the honest outcome then, so I am not restructuring the handler around it.

For deletion I cannot change the existing event. Clients probably trigger "PD:Client:Framework:DeleteCharacter" today with a bare id, and its parameter list is part of that protocol. Adding a guid to it would break every client that sends only the id. So the plain handler stays exactly as it is, and I add a second event, "PD:Client:Framework:DeleteCharacterWithAnswer". It has the same shape as the other callback handlers: [FromSource] Player player, string guid, List<object> args.

The new handler takes its shape from OnSellProperty, which already solves the same problem for an operation with no useful result. It goes through Answer. Inside the lambda it awaits CharacterService.DeleteCharacterAsync(Convert.ToInt32(args[0])) and then returns true, so success is a non-null answer. Any exception becomes null through Answer: a missing args[0], an id Convert.ToInt32 cannot read, or a failed CAD request. The client can then tell the two outcomes apart, just as the sell menu does. Reading the id from args[0] with Convert.ToInt32 matches OnUpdateCharacter and the property handlers, so clients encode the id the same way they do everywhere else.

Some example inputs. A client sends DeleteCharacterWithAnswer with guid "g1" and args ["42"]. Convert.ToInt32("42") gives 42, DeleteCharacterAsync(42) runs, and if the CAD accepts it the client gets true under "g1". With args ["abc"], Convert.ToInt32 throws a FormatException inside the lambda, nothing is deleted, and the client gets null. With empty args, the indexer throws, and the answer is again null, not silence. The plain DeleteCharacter event with 42 behaves exactly as today: it deletes, logs on failure and replies nothing.

For the AOP, take a server script that sends guid "s7" while the CAD is unreachable. Today PerformAsync throws, the log line "FRAMEWORK: could not get the AOP: …" is written, and "s7" is never answered. After the fix the same log line is written and "s7" is answered with null. The success path is unchanged and still sends the raw body. This is a difference server scripts will notice: callers of the AOP callback must now handle a null answer where before their callback never fired. That is the point of the change, and I state it in the task.

Other parts of the file need updating to stay true. The header comment says the delete handler sends no answer at all and describes the AOP handler's channel. I add that the AOP handler answers null on failure, and that clients who need the outcome use the callback form of deletion. The summary on OnDeleteCharacter gets a sentence pointing to the callback form, so nobody concludes deletion outcomes are unreachable. The new handler gets a summary that states the argument layout and what true and null mean.

A test should pin down four things. A failing AOP request answers its guid with null. A successful AOP request still passes the body through untouched. DeleteCharacterWithAnswer answers true after a successful DeleteCharacterAsync and null for a bad id, a missing argument or a failed request. The plain DeleteCharacter event still sends nothing in either case. The last check guards the compatibility promise, which is the reason for a second event name in the first place.

@@ -3,7 +3,8 @@
  * answers each with the guid it came with. Most handlers go through Answer, which turns any
  * exception, from bad arguments or a failed request, into a null answer. Results are serialized
  * with Json.Stringify before they are sent. The AOP handler answers server scripts through
- * ReturnServerCallback, and the delete handler sends no answer at all.
+ * ReturnServerCallback, with null when the request fails. The plain delete handler sends no
+ * answer at all; clients that need to know the outcome use the callback form of the delete.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,14 @@
         {
             try
             {
-                // The raw body is sent back unparsed. On failure only the log line is written and
-                // no answer goes out, so the waiting callback stays in its registry.
+                // The raw body is sent back unparsed. On failure the error is logged and null is
+                // sent instead, so the waiting callback is resolved rather than left in its registry.
                 ReturnServerCallback(guid, await ApiClient.PerformAsync("aop", HttpMethod.GET));
             }
             catch (Exception e)
             {
                 Debug.WriteLine($"FRAMEWORK: could not get the AOP: {e.Message}");
+                ReturnServerCallback(guid, (string)null);
             }
         }
 
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// A plain event without a guid: the client gets no reply on success or failure, and a
-        /// failure is only logged.
+        /// failure is only logged. It stays for clients that send the id alone; clients that need
+        /// the outcome use DeleteCharacterWithAnswer below.
         /// </summary>
         [EventHandler("PD:Client:Framework:DeleteCharacter")]
         internal async void OnDeleteCharacter([FromSource] Player player, int characterId)
@@ -74,6 +77,22 @@
             {
                 Debug.WriteLine($"FRAMEWORK: could not delete character {characterId}: {e.Message}");
             }
+        }
+
+        /// <summary>
+        /// The callback form of DeleteCharacter: args[0] is the character id. The client gets true
+        /// once the CAD has deleted the character, and null when the id is missing or bad or the
+        /// request fails, so the menu can tell the two outcomes apart.
+        /// </summary>
+        [EventHandler("PD:Client:Framework:DeleteCharacterWithAnswer")]
+        internal async void OnDeleteCharacterWithAnswer([FromSource] Player player, string guid, List<object> args)
+        {
+            await Answer(player, guid, async () =>
+            {
+                await CharacterService.DeleteCharacterAsync(Convert.ToInt32(args[0]));
+                // Returning true gives the client a non-null answer, as SellProperty does.
+                return true;
+            });
         }
 
         [EventHandler("PD:Client:Framework:GetOwnershipById")]
